The borehole symbol handler factory spends far more code on its one piece of state, the lazily created drawing attributes, than that state needs. The release logic is spread over two methods with overlapping checks, the initial null is spelled out by hand, the field sits at the very end of the class, and some qualifications and imports are redundant. Make the class shorter, so that the life of the attributes can be read at a glance. Behaviour must stay as it is for callers and subclasses: same construction, same shared default attributes, same disposal rules.

The only state this class owns is m_BoreHoleDrawingAttribute, and its life is simple: null at first, created on the first read of the default attributes, released when the factory is disposed. The code around it makes that harder to see than it should be. The field is declared after the IDisposable region, the constructor assigns it null, the getter fills it through a separate if block, and its release passes through Dispose(bool) into DisposeInternal, which does the actual work. A reader has to visit all of those places to confirm something quite small.

The disposal path is the part most worth fixing. DisposeInternal copies the field into a local, tests the local against null, casts it with as, and then tests the cast result against null. The first test adds nothing, because the as operator applied to a null reference yields null. One check on the cast result covers both reasons for doing nothing: the attributes were never created, or their type does not implement IDisposable. I want a single comment to state both reasons beside that single check.

With the duplicate test gone, DisposeInternal is a cast and a conditional call. It is private and Dispose(bool) is where it gets called, so keeping it as a separate method only splits the rule about when to release from the release itself. I fold it into Dispose(bool), which stays protected and virtual with the same parameter, so any subclass that overrides it or calls the base version is unaffected. The summary there currently says only that internal data is disposed; the more precise wording from DisposeInternal belongs in its place.

Inside Dispose(bool) I prefer an early return when bDisposing is false over wrapping the cast and the call in another nested block. The existing comment about a finalizer path explains precisely that condition, so it moves directly above it. The alternative of keeping DisposeInternal and just dropping its outer null test would be smaller, but it would leave two methods for one short action, and that split is most of the awkwardness.

The explicit constructor does nothing except assign null to a reference field, which the runtime has already done. Without it the compiler supplies a public parameterless constructor, because the class is not abstract and no other constructor is declared. The render plugin creates the factory with no arguments and adds it to its list of factories, and that expression keeps compiling and gives an object in the same state. I move the field to the top of the class, with an explicit private modifier that matches the access it already has by default, and a short comment saying it is null until first read.

In the getter, the if block followed by a return can become one return expression using the null-coalescing operator, with the assignment in its right operand. The comment above it still holds: the instance is created on the first read and every later read gives the same one. The expression has the type GeoSuiteBoreholeDrawingAttributes, just like the field returned today, so the conversion to the property type does not change. I considered creating the attributes in a field initialiser, which would be shorter still, but then every factory would build them even when nobody asks, and disposal would have something to release where today it has nothing.

Two small leftovers go for the same reason. The using directive for Cyvovo.Beldalio.Core.UI names the very namespace the class is declared in, so it brings nothing into scope. The call to System.GC.SuppressFinalize spells out a namespace that the using System directive already imports, and GC.SuppressFinalize is the same method.

Take a factory that is constructed and disposed without its attributes ever being read. Today Dispose(true) enters DisposeInternal, the local is null, and the outer test skips the rest. Afterwards the field is null, the cast gives null, and the one remaining test skips the call. Nothing is released in either case, and SuppressFinalize runs in both.

Now take a factory whose attributes are read twice and which is then disposed. The first read finds null and creates an object, say A; the second read returns A, both before and after. On disposal, if the type implements IDisposable, A.Dispose() is called once in both versions; if it does not, the cast gives null and nothing happens. With Dispose(false), A is left alone either way.

One edge deserves care: disposing the factory twice. The present code does not clear the field after releasing it, so a second call reaches the attributes' Dispose again, and reading the property afterwards returns the same released object. I keep both effects, since clearing the field would make a later read build a fresh object, and that is a change in behaviour, not a tidying. A further point to check is that the attributes type does not overload the equality operator, because the coalescing operator and the cast look at the plain reference; it probably does not.

A test should pin down that two reads of the default attributes return the same instance, that disposing an untouched factory does not throw, and that a subclass override of Dispose(bool) receives true from the public Dispose. If the attributes type turns out to be disposable, it should also confirm that they are released on explicit disposal and left alone when false is passed. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -1,35 +1,13 @@
 using System;
 
 using Cyvovo.Core.UI.ObjectRenderSystem;
-
-using Cyvovo.Beldalio.Core.UI;
 
 namespace Cyvovo.Beldalio.Core.UI
 {
     public class GeoSuiteBoreholeSymbolHandlerFactory : IRenderHandlerFactory, IDisposable
     {
-        public GeoSuiteBoreholeSymbolHandlerFactory()
-        {
-            m_BoreHoleDrawingAttribute = null;
-        }
-
-        /// <summary>
-        /// Disposes the drawing attributes, if they are disposable.
-        /// </summary>
-        private void DisposeInternal()
-        {
-            GeoSuiteBoreholeDrawingAttributes attributes = m_BoreHoleDrawingAttribute;
-            // Null when DefaultDrawingAttributes was never read; then there is nothing to release.
-            if (null != attributes)
-            {
-                // The attributes are released only when their type implements IDisposable.
-                IDisposable disposable = attributes as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
+        // Null until DefaultDrawingAttributes is first read.
+        private GeoSuiteBoreholeDrawingAttributes m_BoreHoleDrawingAttribute;
 
         /// <summary>
         /// Creates an instance of the render handler.
@@ -65,26 +43,29 @@
             {
                 // Created on first read only; every later read returns this same instance, so
                 // changes made through it carry over to later reads.
-                if (null == m_BoreHoleDrawingAttribute)
-                {
-                    m_BoreHoleDrawingAttribute = new GeoSuiteBoreholeDrawingAttributes();
-                }
-
-                return m_BoreHoleDrawingAttribute;
+                return m_BoreHoleDrawingAttribute
+                    ?? (m_BoreHoleDrawingAttribute = new GeoSuiteBoreholeDrawingAttributes());
             }
         }
 
         /// <summary>
-        /// Disposes the internal data.
+        /// Disposes the drawing attributes, if they are disposable.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
-            // Do cleanup...
-            if (bDisposing)
+            // The attributes are released only on explicit disposal, not on a finalizer path,
+            // where they may already be finalized.
+            if (!bDisposing)
             {
-                // The attributes are released only on explicit disposal, not on a finalizer path,
-                // where they may already be finalized.
-                DisposeInternal();
+                return;
+            }
+
+            // Null when DefaultDrawingAttributes was never read, or when the type of the
+            // attributes does not implement IDisposable; then there is nothing to release.
+            IDisposable disposable = m_BoreHoleDrawingAttribute as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -93,11 +74,9 @@
         {
             Dispose(true);
             // Cleanup is already done, so no finalizer needs to run for this object.
-            System.GC.SuppressFinalize(this);
+            GC.SuppressFinalize(this);
         }
 
         #endregion
-
-        GeoSuiteBoreholeDrawingAttributes m_BoreHoleDrawingAttribute;
     }
 }
